When a new set of files starts downloading while callbacks from an earlier set are still outstanding, those late callbacks are counted towards the new set. The update can then be judged finished, or failed, before its own files have all reported. Only downloads queued by the latest start should count. Later changes the caller makes to the dictionary it passed in should not affect the run either.

Completion here is a matter of arithmetic: OnDownloadCompleted compares _okCount+_errCount with _downloadList.Count, and _errCount == 0 then decides whether the run passes. The only guard in front of that is the test for a null _downloadList. It handles a callback that arrives while no list is set, presumably just after a reset. It says nothing about which run the callback belongs to. As soon as Start assigns needDownloads, the list is non-null again, and a straggler from the previous run passes the guard like any other callback.

Take a new run of 3 entries with one success still outstanding from an earlier run, and assume the counters start at zero, as they probably do after a reset. The straggler arrives, then two of the new files succeed. Under the present lines _okCount is 3, _errCount is 0 and Count is 3, so the run passes with one file still in flight. If the straggler is a failure instead, two new successes again bring the sum to 3, but _errCount is 1 and the new run is judged failed through no fault of its own. With the new lines the straggler returns at the guard in both cases, the sum stands at 2 after the two new files, and the decision waits for the third.

I want each callback to carry the identity of the run that queued it. Filtering on the reported fn is the obvious alternative, but the same file can appear in both runs, so a name cannot tell them apart, and I would have to check that fn is always filled in on errors. A separate run counter would work, but the list itself can do the job if every Start owns a distinct instance. Comparing the caller's own dictionary is not enough: CheckBundleVersionState passes its _downloadList field, and it may well hand over the same object twice. So Start takes a copy, and the lambda given to Callback passes that copy back for a reference comparison. A null _downloadList never equals a run's list, so the case the old guard covers stays covered.

The copy keeps the caller's Comparer, so key lookups behave as before. It also removes the requirement that the caller leave the dictionary alone during the downloads: Count is now fixed when the run starts. The entries are copied shallowly, which is enough, since completion depends only on how many there are. The lambda forwards all seven arguments, including isContinue, unchanged. This does not deduplicate two callbacks for one file within the same run; those would still both count, and I leave that alone.

A test should capture the callbacks from one Start, call Start again, and fire an old success and an old failure, checking that neither completes nor fails the second run. It should do this once with a fresh dictionary and once with the same instance passed twice. Another case should alter the passed dictionary mid-run and check that completion still falls on the original count.

@@ -47,9 +47,12 @@
 
             listenermgr.UpdateHotUpdateProgress(0);
             listenermgr.Tips(41);//"正在下载更新"
-            // The caller's dictionary is kept by reference, and completion is judged against its
-            // Count, so it must not change while downloads run.
-            _downloadList = needDownloads;
+            // A private copy serves both as the list and as the identity of this run: callbacks
+            // carry it back, so one left over from an earlier Start never matches. Completion is
+            // judged against its Count, which the caller can no longer change.
+            Dictionary<string, Md5Size> runList =
+                new Dictionary<string, Md5Size>(needDownloads, needDownloads.Comparer);
+            _downloadList = runList;
 
             _totalSize = 0;
 
@@ -70,15 +73,20 @@
                 downloaderInfo.Fn = fileName;
                 downloaderInfo.Md5 = md5Size.Md5;
                 downloaderInfo.iSize = md5Size.Size;
-                downloaderInfo.Callback = OnDownloadCompleted;
+                downloaderInfo.Callback = (isError, err, fn, downloadedBytes, md5, size, isContinue) =>
+                    OnDownloadCompleted(runList, isError, err, fn, downloadedBytes, md5, size, isContinue);
                 downloaderInfo.type = Downloader.DOWN_RES_TYPE.RES;
                 downloader.StartDownload(downloaderInfo);
             }
         }
 
-        private void OnDownloadCompleted(bool isError,string err,string fn, byte[] downloadedBytes,string md5,int size,bool isContinue=true)
+        /// <summary>
+        /// runList is the list the download was queued for. A callback whose list is no longer the
+        /// current one, after a Clear or a newer Start, is ignored.
+        /// </summary>
+        private void OnDownloadCompleted(Dictionary<string, Md5Size> runList,bool isError,string err,string fn, byte[] downloadedBytes,string md5,int size,bool isContinue=true)
         {
-            if(_downloadList == null)
+            if(_downloadList != runList)
                 return;
 
             if (isError)
@@ -92,8 +100,9 @@
                 UpdateProgress(fn);
             }
 
-            // Completion is judged by count alone; for example, 5 entries finish once okCount plus
-            // errCount reaches 5, in any mix of the two.
+            // Completion is judged by count alone, and only callbacks of the current run reach the
+            // counts; for example, 5 entries finish once okCount plus errCount reaches 5, in any
+            // mix of the two.
             if (_okCount+_errCount == _downloadList.Count)
             {
                 if (_errCount == 0)
